The application log repository can only hand back every row that matches the given filters, all at once. A log table keeps growing, so a screen that shows a few dozen entries still has to load and map the whole match, and it has no way to learn how many entries match without doing the same. We want the repository class to return one page of matching entries, in an order the caller picks, and to report the number of matches without loading them. The existing full read must keep its signature and results.

GetAsync takes a list of filters and an includeProperties string, builds a query over VoterSiteApplicationLogTs, and then calls ToListAsync on all of it before mapping to VoterSiteApplicationLogModel. Nothing in its signature lets a caller say "only this many" or "in this order". The only lever is the filter list, and its own summary says that a null or empty list returns every log row. For an application log, which by nature keeps collecting entries, that is the awkward part of this class.

Trimming on the caller's side does not help. The method returns an IEnumerable, but the list behind it is already complete by then, as the comment about materializing before the context is disposed explains. A Take applied to the result only discards models that were fetched and mapped for nothing. Returning the IQueryable itself is no answer either, because the context is disposed when the method returns and the query would then run against a dead context. The paging therefore has to happen inside the repository, before ToListAsync.

My first thought is to give GetAsync extra optional parameters, but the class implements IApplicationLogRepository, and a method with a longer parameter list no longer satisfies an interface member with the shorter one, even when the additions have defaults. So GetAsync keeps its exact signature, and I add GetPageAsync next to it. It takes orderBy, skip and take first, then filterList and includeProperties with the same defaults as GetAsync, so the two read alike.

The order is a required argument on purpose. Skip and Take over an unordered query let the database choose which rows land on which page, so two calls could overlap or miss entries. I could hard-code a descending order on Id, but that assumes the key grows with time, which I would have to check, and it would rule out ordering by anything else. Taking a function from IQueryable to IOrderedQueryable lets the caller write an ordinary OrderByDescending and add ThenBy where needed. The summary says the order should be unique, because ties between rows bring the same instability back.

Whoever shows pages usually also needs to know how many there are, and today the only route to that number is to load everything and count it. CountAsync takes the same filter list and lets the database do the counting. It passes null for includeProperties, since related data has no bearing on how many log rows match. It returns a plain int, so no mapping takes place, and the remark on _mapper about converting after each query needs narrowing to queries that return rows.

All three reads must agree on what a match is, otherwise the count and the pages drift apart. Rather than repeat the filter handling, I turn the existing query-building code into a private BuildQuery that receives the open context and returns the composed query without running it. GetAsync becomes BuildQuery followed by ToListAsync and the same mapping call, so its results stay as they are. Because the helper works on a context it is given, the header comment has to say that each public method opens its own context.

Take a filter that matches 120 rows. Today a caller who wants the second page of 50 calls GetAsync, gets 120 models and throws 70 away. With GetPageAsync, skip 50 and take 50 produce 50 models, the 51st to the 100th in the chosen order. Skip 100 with take 50 gives the remaining 20, and skip 150 gives an empty result rather than an error. CountAsync with the same filter gives 120 with no log entity loaded, while GetAsync itself still gives all 120.

The page bounds go straight to Skip and Take, so a negative value is probably rejected by the database provider rather than by this class; I leave that alone instead of inventing a silent correction. Included data should not disturb the page size, since Skip and Take apply to log rows. One limit remains: code that holds the repository as IApplicationLogRepository cannot reach the two new methods until that interface declares them. I keep that as a separate step, because any other implementation of the interface would have to follow.

A test should seed a known set of rows and pin down that consecutive pages under a unique order cover every match exactly once, that the last page is short, and that a skip past the end is empty. It should also check that CountAsync equals the number of rows GetAsync returns for the same filters, including for a null list, and that GetAsync called without arguments still returns everything.

@@ -1,7 +1,8 @@
 /*
  * Queries and deletes rows of the VoterSiteApplicationLogTs table in VgLogsContext, mapping
- * results to VoterSiteApplicationLogModel with the injected AutoMapper instance; each method opens
- * its own context and disposes it on return.
+ * results to VoterSiteApplicationLogModel with the injected AutoMapper instance; reads return every
+ * matching row, one ordered page of them, or just their number. Each public method opens its own
+ * context and disposes it on return.
  */
 #nullable disable
 using System;
@@ -23,7 +24,7 @@
     public class ApplicationLogRepository : IApplicationLogRepository
     {
         /// <summary>
-        /// Converts log entities to models after each query.
+        /// Converts log entities to models after each query that returns rows.
         /// </summary>
         internal readonly IMapper _mapper;
 
@@ -35,11 +36,52 @@
         /// <summary>
         /// Filters combine with AND and a null or empty list returns every log row;
         /// includeProperties is split on commas, with empty entries dropped, before each Include.
+        /// Every match is loaded at once; GetPageAsync reads a large log in parts.
         /// </summary>
         public async Task<IEnumerable<VoterSiteApplicationLogModel>> GetAsync(List<Expression<Func<VoterSiteApplicationLogT, bool>>> filterList = null, string includeProperties = "")
         {
             using var context = DbContextFactory.NewContext<VgLogsContext>();
 
+            // Materializes the full result set before mapping, since the context is disposed when
+            // the method returns.
+            var raw = await BuildQuery(context, filterList, includeProperties).ToListAsync();
+
+            return _mapper.Map<List<VoterSiteApplicationLogT>, IEnumerable<VoterSiteApplicationLogModel>>(raw);
+        }
+
+        /// <summary>
+        /// Returns at most take rows after passing over the first skip rows in the order given by
+        /// orderBy; filterList and includeProperties work as in GetAsync. The order should be
+        /// unique, since rows that tie may otherwise move between pages.
+        /// </summary>
+        public async Task<IEnumerable<VoterSiteApplicationLogModel>> GetPageAsync(Func<IQueryable<VoterSiteApplicationLogT>, IOrderedQueryable<VoterSiteApplicationLogT>> orderBy, int skip, int take, List<Expression<Func<VoterSiteApplicationLogT, bool>>> filterList = null, string includeProperties = "")
+        {
+            using var context = DbContextFactory.NewContext<VgLogsContext>();
+
+            var ordered = orderBy(BuildQuery(context, filterList, includeProperties));
+
+            // Skip and Take run in the database, so only the requested page is loaded and mapped.
+            var raw = await ordered.Skip(skip).Take(take).ToListAsync();
+
+            return _mapper.Map<List<VoterSiteApplicationLogT>, IEnumerable<VoterSiteApplicationLogModel>>(raw);
+        }
+
+        /// <summary>
+        /// Counts the rows GetAsync would return for the same filterList, without loading them.
+        /// </summary>
+        public async Task<int> CountAsync(List<Expression<Func<VoterSiteApplicationLogT, bool>>> filterList = null)
+        {
+            using var context = DbContextFactory.NewContext<VgLogsContext>();
+
+            return await BuildQuery(context, filterList, null).CountAsync();
+        }
+
+        /// <summary>
+        /// Composes the query shared by all reads without running it; a null or empty
+        /// includeProperties adds no Include.
+        /// </summary>
+        private static IQueryable<VoterSiteApplicationLogT> BuildQuery(VgLogsContext context, List<Expression<Func<VoterSiteApplicationLogT, bool>>> filterList, string includeProperties)
+        {
             IQueryable<VoterSiteApplicationLogT> query = context.VoterSiteApplicationLogTs;
 
             if (filterList != null && filterList.Count > 0)
@@ -58,11 +100,7 @@
                 }
             }
 
-            // Materializes the full result set before mapping, since the context is disposed when
-            // the method returns.
-            var raw = await query.ToListAsync();
-
-            return _mapper.Map<List<VoterSiteApplicationLogT>, IEnumerable<VoterSiteApplicationLogModel>>(raw);
+            return query;
         }
 
         public async Task Delete(VoterSiteApplicationLogModel entityToDelete)
